The toolbox service cannot take part in drag-and-drop or clipboard transfers. Serializing a toolbox item returns nothing, deserializing always returns nothing, and IsToolboxItem and IsSupported always answer false. Creator registrations are accepted and then thrown away. A designer surface that asks the service whether dropped data is a toolbox item therefore always gets "no". The service should turn a toolbox item into a data object and back. It should recognise data that a registered creator can handle, per host or for all hosts, and honour toolbox item filters when reporting support.

Right now the service is only half an IToolboxService. The list-box side works. Items go into and out of the current list box, selection is read and cleared, and the cursor follows the selection. Everything that deals with data arriving from outside the list box is stubbed. SerializeToolboxItem returns null, both DeserializeToolboxItem overloads return null, and both IsToolboxItem and IsSupported overloads return false. AddCreator and RemoveCreator have empty bodies, so a registered creator is forgotten the moment the call returns. The doc comments say "Not supported", so this is a known gap rather than an accident.

This matters because of how a design surface consumes the service. When something is dragged over the surface, the framework's designers ask the toolbox service whether the drag data is a toolbox item, and then ask it to deserialize that data into a ToolboxItem so a component can be created. With every answer fixed at false or null, the only way to place a control is the click-to-place path driven by the list box selection, the one SelectedToolboxItemUsed resets. Drag from the list box, paste, and data from other sources that a creator could translate all fail silently.

The gap has a concrete form. Take a ToolboxItem for a button. Today SerializeToolboxItem(buttonItem) returns null, so there is nothing to hand to DoDragDrop. Take a DataObject that holds plain text, with a creator registered for the "Text" format. Today IsToolboxItem(dataObject, host) returns false and DeserializeToolboxItem(dataObject, host) returns null, because the creator was never stored. After the change, serializing the button item gives a DataObject holding the item under the format named by typeof(ToolboxItem). Deserializing that object gives back the same item instance within the process. For the text case, IsToolboxItem returns true, and DeserializeToolboxItem calls the creator with the data object and the string "Text" and returns whatever item the creator builds.

For serialization I use a Windows Forms DataObject and store the item with SetData(typeof(ToolboxItem), item). Keying on the base type rather than the item's runtime type matters. DataObject's single-argument constructor would key the data on the concrete class name, so a subclass of ToolboxItem would be stored under a format that the deserializer does not look for. Keying on the base type means deserialization can always ask GetDataPresent(typeof(ToolboxItem)) and cast with as. A null item serializes to null, which is what the method returns today, so no caller sees a change in that case.

Deserialization takes four steps in a fixed order. If the object passed in is already a ToolboxItem, it comes back as is. That is convenient for callers that skip the data object, and it is harmless. If the object is not an IDataObject, the result is null, as today. If it is a data object carrying a serialized item, that item wins. Only after that are creators tried. Host-specific creators come first, then global ones whose format the host has not overridden. The first creator whose format is present and whose result is not null decides. A creator that returns null lets the next matching creator try, which is friendlier than stopping at the first format match.

Creators need storage that respects the host argument. The interface has a global form without a host and a host-specific form. I keep a dictionary from format to callback for the global ones, and a dictionary from host to such a dictionary for the host-specific ones. The explicit host-less overloads forward with a null host, so null means global throughout. Registering a format again replaces the earlier callback instead of throwing. The stubs accepted anything, so replacement is the gentlest step up from them. Removing the last creator for a host drops that host's entry, so a disposed designer host is not kept alive by an empty dictionary. Null creators or formats are refused with ArgumentNullException. A null format cannot be a dictionary key, and a null creator could never be called.

I considered making IsToolboxItem simply return DeserializeToolboxItem(...) != null. The code suggests it because the shapes match, but that would run creator callbacks, which may be expensive or have side effects, just to answer a yes-or-no question during a drag-over that fires repeatedly. So IsToolboxItem walks the same formats, the item format and then the creator formats for the host, and only checks GetDataPresent. One helper builds the ordered list of creators for a host, so IsToolboxItem and DeserializeToolboxItem cannot drift apart in which creators they consider.

IsSupported is the part that needs real logic, because it involves ToolboxItemFilterAttribute. ToolboxItem.Filter lists the item's filters. The designer side supplies its own, either as the explicit filterAttributes collection or, in the host overload, as the attributes of the host's root component, which TypeDescriptor.GetAttributes returns as an ICollection. The rule I apply is symmetric. A Require filter on either side must be named by a filter with the same FilterString on the other side. A Prevent filter on either side rejects the item if the other side names it. Allow and Custom filters do not decide anything here. Entries that are not filter attributes are skipped, which matters for the root component case, where most attributes have nothing to do with the toolbox.

Example: a designer passes a single Require filter for "System.Windows.Forms", and the item carries an Allow filter with that same string. The item side accepts because it has no Require or Prevent, and the designer side accepts because its required string is named, so IsSupported returns true where it returns false today. If the designer passes no filters at all, an item with its own Require filter is not supported, because nothing names what it requires. I apply that consistently in both overloads rather than short-circuiting empty filter lists to true. Data that cannot be deserialized is never supported. The filter types come from System.ComponentModel, which the file does not import. I fully qualify them as the file already does for ToolboxItemCreatorCallback and IDesignerHost, because a new using directive would risk name clashes with the Windows Forms and design namespaces already in scope.

Some things stay as they are. The list-box members, CurrentToolbox, the category members and the linked-item stubs are untouched. Constructing the service with a panel and a list box and later assigning CurrentToolbox keeps working exactly as before. The new members never touch the list box or the parent, so they work regardless of which list box is current. Dispose now also clears both creator dictionaries. Its comment about list-box members throwing after disposal stays true, and I extend it to say the creators are dropped. The "Not supported" doc comments on the members I implement would become false, so each gets a comment describing the real behaviour, and the class summary mentions drag-and-drop data.

A creator that throws is not caught. The callback belongs to whoever registered it, and swallowing its exception would hide a bug in that code, unlike SetCursor where a fallback cursor is a sensible default. Deserialization only calls creators whose format is actually present, so a throwing creator only fires when its own data is in play.

Tests should pin down a few things. A serialize and deserialize round trip returns the same ToolboxItem instance, and IsToolboxItem is true for the serialized object. A plain string or null is not a toolbox item and deserializes to null. A host-specific creator is preferred over a global one for the same format, and the global one is still used for other hosts. A creator that returns null lets a later matching creator answer. RemoveCreator makes IsToolboxItem false again for that format. For filters, a designer Require matched by the item gives true, an unmatched Require gives false, and a Prevent on the item that the designer names gives false. Finally, after Dispose a previously registered creator no longer contributes.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Provides toolbox services backed by a list box.
+	/// Toolbox items can also travel as drag-and-drop or clipboard data objects, and creators
+	/// registered per format (globally or for one designer host) turn foreign data into items.
 	/// </summary>
 	public class ToolboxService : IToolboxService, IDisposable {
 		/// <summary>
@@ -30,6 +32,15 @@
 		}
 		private ListBox current;
 
+		/// <summary>
+		/// Creators registered for every designer host, keyed by data format
+		/// </summary>
+		private Dictionary<string, ToolboxItemCreatorCallback> globalCreators = new Dictionary<string, ToolboxItemCreatorCallback>();
+		/// <summary>
+		/// Creators registered for a single designer host, keyed by host and then by data format
+		/// </summary>
+		private Dictionary<IDesignerHost, Dictionary<string, ToolboxItemCreatorCallback>> hostCreators = new Dictionary<IDesignerHost, Dictionary<string, ToolboxItemCreatorCallback>>();
+
 		#region IToolboxService Members
 
 		/// <summary>
@@ -44,21 +55,52 @@
 		}
 
 		/// <summary>
-		/// Not supported
-		/// </summary>
+		/// Recreate a toolbox item from a data object produced by SerializeToolboxItem, or through a
+		/// registered creator when the data object carries one of its formats
+		/// </summary>
+		/// <param name="serializedObject">The data object, usually taken from a drag or the clipboard</param>
+		/// <param name="host">The designer host whose creators are tried before the global ones, or null</param>
+		/// <returns>The toolbox item, or null if the object holds nothing this toolbox understands</returns>
 		public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host) {
+			ToolboxItem direct = serializedObject as ToolboxItem;
+			if (direct != null)
+				return direct;
+
+			IDataObject data = serializedObject as IDataObject;
+			if (data == null)
+				return null;
+
+			// A serialized toolbox item always wins over creators.
+			if (data.GetDataPresent(typeof(ToolboxItem)))
+				return data.GetData(typeof(ToolboxItem)) as ToolboxItem;
+
+			// A creator that returns null lets the next matching creator try.
+			foreach (KeyValuePair<string, ToolboxItemCreatorCallback> entry in GetCreators(host)) {
+				if (data.GetDataPresent(entry.Key)) {
+					ToolboxItem created = entry.Value(data, entry.Key);
+					if (created != null)
+						return created;
+				}
+			}
 			return null;
 		}
 
 		ToolboxItem IToolboxService.DeserializeToolboxItem(object serializedObject) {
-			return null;
-		}
-
-		/// <summary>
-		/// Not supported
-		/// </summary>
+			return DeserializeToolboxItem(serializedObject, null);
+		}
+
+		/// <summary>
+		/// Wrap a toolbox item in a data object suitable for drag-and-drop or the clipboard
+		/// </summary>
+		/// <param name="toolboxItem">The item to wrap</param>
+		/// <returns>A data object holding the item, or null if no item is given</returns>
 		public object SerializeToolboxItem(ToolboxItem toolboxItem) {
-			return null;
+			if (toolboxItem == null)
+				return null;
+			// Keyed on the base type so subclasses are found by DeserializeToolboxItem as well.
+			DataObject data = new DataObject();
+			data.SetData(typeof(ToolboxItem), toolboxItem);
+			return data;
 		}
 
 		/// <summary>
@@ -107,21 +149,55 @@
 		}
 
 		/// <summary>
-		/// Not supported
+		/// Register a creator for a data format. A null host registers it for every host; a creator
+		/// already registered for the same format and host is replaced.
 		/// </summary>
 		public void AddCreator(System.Drawing.Design.ToolboxItemCreatorCallback creator, string format, System.ComponentModel.Design.IDesignerHost host) {
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			if (format == null)
+				throw new ArgumentNullException("format");
+
+			if (host == null) {
+				globalCreators[format] = creator;
+				return;
+			}
+
+			Dictionary<string, ToolboxItemCreatorCallback> forHost;
+			if (!hostCreators.TryGetValue(host, out forHost)) {
+				forHost = new Dictionary<string, ToolboxItemCreatorCallback>();
+				hostCreators.Add(host, forHost);
+			}
+			forHost[format] = creator;
 		}
 
 		void IToolboxService.AddCreator(System.Drawing.Design.ToolboxItemCreatorCallback creator, string format) {
-		}
-
-		/// <summary>
-		/// Not supported
+			AddCreator(creator, format, null);
+		}
+
+		/// <summary>
+		/// Remove the creator registered for a data format. A null host removes the global creator.
 		/// </summary>
 		public void RemoveCreator(string format, System.ComponentModel.Design.IDesignerHost host) {
+			if (format == null)
+				return;
+
+			if (host == null) {
+				globalCreators.Remove(format);
+				return;
+			}
+
+			Dictionary<string, ToolboxItemCreatorCallback> forHost;
+			if (hostCreators.TryGetValue(host, out forHost)) {
+				forHost.Remove(format);
+				// Do not keep a host alive through an empty registration.
+				if (forHost.Count == 0)
+					hostCreators.Remove(host);
+			}
 		}
 
 		void IToolboxService.RemoveCreator(string format) {
+			RemoveCreator(format, null);
 		}
 
 		/// <summary>
@@ -197,14 +273,25 @@
 		}
 
 		/// <summary>
-		/// Not supported
+		/// Whether the serialized item exists and its toolbox filters agree with the given designer filters
 		/// </summary>
 		public bool IsSupported(object serializedObject, System.Collections.ICollection filterAttributes) {
-			return false;
+			ToolboxItem item = DeserializeToolboxItem(serializedObject, null);
+			if (item == null)
+				return false;
+			return FiltersMatch(item.Filter, filterAttributes);
 		}
 
 		bool IToolboxService.IsSupported(object serializedObject, IDesignerHost host) {
-			return false;
+			ToolboxItem item = DeserializeToolboxItem(serializedObject, host);
+			if (item == null)
+				return false;
+
+			// The root component's attributes carry the designer's toolbox filters.
+			System.Collections.ICollection hostFilter = null;
+			if (host != null && host.RootComponent != null)
+				hostFilter = System.ComponentModel.TypeDescriptor.GetAttributes(host.RootComponent);
+			return FiltersMatch(item.Filter, hostFilter);
 		}
 
 		/// <summary>
@@ -225,14 +312,28 @@
 		}
 
 		/// <summary>
-		/// Not supported
+		/// Whether the object is a toolbox item, holds a serialized one, or carries a format that a
+		/// creator for the host (or a global creator) can handle. Creators are not called.
 		/// </summary>
 		public bool IsToolboxItem(object serializedObject, IDesignerHost host) {
+			if (serializedObject is ToolboxItem)
+				return true;
+
+			IDataObject data = serializedObject as IDataObject;
+			if (data == null)
+				return false;
+			if (data.GetDataPresent(typeof(ToolboxItem)))
+				return true;
+
+			foreach (KeyValuePair<string, ToolboxItemCreatorCallback> entry in GetCreators(host)) {
+				if (data.GetDataPresent(entry.Key))
+					return true;
+			}
 			return false;
 		}
 
 		bool IToolboxService.IsToolboxItem(object serializedObject) {
-			return false;
+			return IsToolboxItem(serializedObject, null);
 		}
 
 		/// <summary>
@@ -253,9 +354,61 @@
 		/// </summary>
 		public void Dispose() {
 			// After disposal every member that touches the list box or parent will throw, so the
-			// designer must stop using this service first.
+			// designer must stop using this service first. Registered creators are dropped too.
 			parent = null;
 			current = null;
+			globalCreators.Clear();
+			hostCreators.Clear();
+		}
+
+		/// <summary>
+		/// Creators to try for a host: its own first, then global ones for formats it does not override
+		/// </summary>
+		private List<KeyValuePair<string, ToolboxItemCreatorCallback>> GetCreators(IDesignerHost host) {
+			List<KeyValuePair<string, ToolboxItemCreatorCallback>> result = new List<KeyValuePair<string, ToolboxItemCreatorCallback>>();
+			Dictionary<string, ToolboxItemCreatorCallback> forHost = null;
+			if (host != null && hostCreators.TryGetValue(host, out forHost))
+				result.AddRange(forHost);
+			foreach (KeyValuePair<string, ToolboxItemCreatorCallback> entry in globalCreators) {
+				if (forHost == null || !forHost.ContainsKey(entry.Key))
+					result.Add(entry);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A Require filter on either side must be named on the other side; a Prevent filter on
+		/// either side rejects the item when the other side names it.
+		/// </summary>
+		private static bool FiltersMatch(System.Collections.ICollection itemFilter, System.Collections.ICollection designerFilter) {
+			return SideAccepts(itemFilter, designerFilter) && SideAccepts(designerFilter, itemFilter);
+		}
+
+		private static bool SideAccepts(System.Collections.ICollection own, System.Collections.ICollection other) {
+			if (own == null)
+				return true;
+			foreach (object o in own) {
+				System.ComponentModel.ToolboxItemFilterAttribute filter = o as System.ComponentModel.ToolboxItemFilterAttribute;
+				if (filter == null)
+					continue;
+				bool named = NamesFilter(other, filter.FilterString);
+				if (filter.FilterType == System.ComponentModel.ToolboxItemFilterType.Require && !named)
+					return false;
+				if (filter.FilterType == System.ComponentModel.ToolboxItemFilterType.Prevent && named)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool NamesFilter(System.Collections.ICollection filters, string filterString) {
+			if (filters == null)
+				return false;
+			foreach (object o in filters) {
+				System.ComponentModel.ToolboxItemFilterAttribute filter = o as System.ComponentModel.ToolboxItemFilterAttribute;
+				if (filter != null && filter.FilterString == filterString)
+					return true;
+			}
+			return false;
 		}
 	}
 }
